The live camera assumes that nothing but a fixed tenth of the view, at the bottom, is ever covered. When a panel sits over the left, right or top of the drawing, or a taller one over the bottom, a box hidden behind it still counts as framed, and moves can park the box under it. When the bottom is clear, the tenth is wasted.

Callers should be able to say how much of each side is covered, both while following and for the final framing, and get views that keep the box in the uncovered part. Calls that say nothing must behave exactly as today.

The camera already knows about covered space, but only in one shape. IsInside adds BottomReserve to the margin on the MinY side, FitTo divides the box height by a literal 0.9 and lowers the center by half the reserve, and PanTo subtracts the same reserve before panning vertically. The other three sides are treated as fully visible everywhere. So the gap is not a wrong formula but a fixed assumption repeated in three helpers, with no way for a caller to replace it.

A concrete case shows the effect. Take a view of 100x50 centered at the origin and a box from -42 to -22 in x and from -5 to 10 in y, without context. The fill is max(0.2, 0.3) = 0.3, above the 0.25 needed without context. With a margin of 0.06 the left limit is -44, and the other three limits hold too, so Follow returns null. If a panel covers the left 30 percent, it spans -50 to -20, and the box is completely behind it while the camera reports that all is well.

I want a small value type, LiveInsets, with the covered share of each side as a fraction of the view, and overloads of Follow and Final that take it. Fractions suit this file, because the fills and margins are ratios already, and they survive zooming: a panel that covers 30 percent of the screen covers 30 percent of any view shown on it. The existing signatures forward LiveInsets.Standard, which is zero on three sides and BottomReserve at the bottom.

The bottom value replaces the fixed reserve instead of adding to it. That matters in both directions: a bottom panel of 30 percent should not be padded by another tenth, and a caller with a clear bottom should be able to pass zero and use the whole height. This is the main reason not to shrink the view to its uncovered rectangle and hand that to the present code, since the reserve would then be taken a second time inside the smaller rectangle.

A cleverer mapping could absorb the reserve, converting the view to an equivalent one and converting the answer back. I decide against it because of the pan path. PanTo promises to keep the size, and it does so by passing view.Width and view.Height straight through. Multiplying a width by 0.7 and dividing it again need not give the same double, so a sequence of pans could drift in zoom. Passing the insets to the helpers lets each one work on the real view, and the reserve already has a term in three of them.

The thresholds need care. If Fill kept dividing by the full width, a box could be in the acceptable range and still be wider than the uncovered part, and Follow would answer with a pan that can never make it visible. So horizontally I measure fill against the uncovered width. Vertically the present fill uses the full height although a tenth is reserved, and the thresholds are tuned to that. I therefore divide the uncovered height share by 1 - BottomReserve, so the standard reserve gives exactly 1 and other insets scale from there.

Margins scale by the same two factors. Otherwise a narrow uncovered strip would lose most of its width to margins meant for a full view. In FitTo, the box width is divided by the uncovered width share just as the height is divided by the uncovered height share, and the center is shifted on both axes so that the box lands in the middle of the uncovered part. PanTo does likewise for both axes: it pans within the uncovered span and then undoes the shift.

Under the new lines the example above, with 0.3 on the left and 0.1 at the bottom, gives a fill of max(20/70, 0.3) = 0.3, but the left limit moves to -15.8, so the box is not inside. The pan works on an uncovered span of 70 centered at 15, whose inner band starts at -11.6, and shifts by 30.4. The result is centered at (-30.4, 0) with the size still 100x50. The panel now ends at -50.4 and the box starts 8.4 units to its right. A second call with that view returns null, so the camera settles.

The final framing has the same problem with a tall bottom panel. For a 20x10 box refitted from a 100x50 view at fill 0.80, the present FitTo gives about 27.8 by 13.9, with 2.64 units between the lower edge of the view and the box. A panel covering 30 percent of that height takes 4.17 units and hides a strip of the box. With 0.3 passed for the bottom, the fit becomes about 35.7 by 17.9, the panel takes 5.36 units, and the box has 1.25 units of clear space both above the panel and below the top edge.

Two spots in the present code set a center without going through FitTo. A box with no width or height is simply recentered, both in Follow and in ComputeFinal, and the context branch widens a target while keeping its center. With a wide side panel the first would put a point near the panel's edge, and the second would keep a shift that was computed for a much smaller view. CenterOn and Widen handle these. Today neither step accounts for the standard reserve, so the vertical shift they use is defined to be zero for the standard insets, and existing callers get the same centers.

Keeping existing results identical also shapes the arithmetic. With the standard insets the horizontal factors are 1, the vertical scale is a number divided by itself, and 1 - 0.1 is the same double as the literal 0.9. I keep the margin and the inset summed before multiplying by the height, in the order the present expression uses, so a box right on a limit does not flip because of rounding.

Bad insets need an answer too. If opposite sides add up to the whole view there is nowhere to frame, and sums such as 0.7 and 0.3 leave a minute positive remainder that would produce an absurd zoom. I require each share to be nonnegative and at least 0.05 of each axis to remain. When that fails, Follow and Final return null, which is what they already do for a view without a usable size. The comparisons are positive ones, so NaN fails them as well.

The return type stays a plain LiveView, so what happens after the decision is not affected. The live drawing code times its moves by passing the current view and the target to DurationMs, and that keeps working with targets computed around a panel. Whoever owns the panels still has to pass their shares; until then nothing changes on screen.

Tests should pin both halves. For compatibility, the old overloads and the new ones with LiveInsets.Standard should agree for visible, oversized, tiny and zero-size boxes, with and without context. For the feature, a box under each side in turn should yield a target where a second Follow returns null, a pan should keep the exact size, and a widened target around a tiny box with a large context should leave the box clear of a wide side panel. Insets that leave less than 0.05 on an axis should return null.

@@ -3,6 +3,8 @@
  * views is timed and animated. Follow and Final return null when the current view can stay, and
  * otherwise return a target view. DurationMs and Interpolate then turn a from/to pair into a
  * timed, zoom-aware path. All tuning is held in constants that are fractions of the view size.
+ * Callers whose view is partly covered pass the covered shares as LiveInsets, and the box is then
+ * framed in the part that stays uncovered.
  */
 using System;
 
@@ -65,11 +67,76 @@
             Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
 }
 
+/// <summary>
+/// The covered share of each side of a view, as fractions of the view width or height. Bottom is
+/// the MinY side and Top is the MaxY side. The default value means that nothing is covered.
+/// </summary>
+public readonly record struct LiveInsets(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>
+    /// Applies when a caller passes no insets: only BottomReserve at the MinY side.
+    /// </summary>
+    public static LiveInsets Standard
+    {
+        get => new(0.0, 0.0, 0.0, LiveCamera.BottomReserve);
+    }
+
+    /// <summary>
+    /// False when a share is negative or NaN, or when less than MinFree of an axis is uncovered.
+    /// </summary>
+    internal bool LeavesRoom
+    {
+        get => Left >= 0 && Top >= 0 && Right >= 0 && Bottom >= 0
+            && FreeWidth >= LiveCamera.MinFree && FreeHeight >= LiveCamera.MinFree;
+    }
+
+    internal double FreeWidth
+    {
+        get => 1.0 - Left - Right;
+    }
+
+    internal double FreeHeight
+    {
+        get => 1.0 - Top - Bottom;
+    }
+
+    /// <summary>
+    /// The height share that fills and margins are measured against. They are tuned for the full
+    /// height with the standard reserve in place, so the standard insets give exactly 1.
+    /// </summary>
+    internal double FrameHeight
+    {
+        get => FreeHeight / (1.0 - LiveCamera.BottomReserve);
+    }
+
+    /// <summary>
+    /// How far the middle of the uncovered part lies from the view center.
+    /// </summary>
+    internal double OffsetX
+    {
+        get => (Left - Right) / 2.0;
+    }
+
+    internal double OffsetY
+    {
+        get => (Bottom - Top) / 2.0;
+    }
+
+    /// <summary>
+    /// Like OffsetY, but zero for the standard insets. It serves the moves that place a center
+    /// without making room for the standard reserve.
+    /// </summary>
+    internal double FrameOffsetY
+    {
+        get => OffsetY - FrameHeight * LiveCamera.BottomReserve / 2.0;
+    }
+}
+
 public static class LiveCamera
 {
     /// <summary>
     /// Fills are ratios of box size to view size, and margins are fractions of view width or
-    /// height.
+    /// height. Insets other than the standard ones scale both to the uncovered part.
     /// </summary>
     public const double MinFill = 0.02;
     public const double SmallFill = 0.12;
@@ -85,51 +152,67 @@
     public const double FinalMinFill = 0.30;
     public const double BottomReserve = 0.10;
     public const double ResumeFill = 0.55;
-
-    /// <summary>
-    /// Uses the tighter axis: a 20x5 box in a 100x50 view gives max(0.2, 0.1) = 0.2.
-    /// </summary>
-    static double Fill(LiveView view, LiveBox box) =>
-        Math.Max(box.Width / view.Width, box.Height / view.Height);
-
-    /// <summary>
-    /// The MinY side gets BottomReserve on top of the margin. With margin 0.06 and a view height of
-    /// 50, that is 3 units at MaxY and 8 at MinY.
-    /// </summary>
-    static bool IsInside(LiveView view, LiveBox box, double margin) =>
-        box.MinX >= view.MinX + view.Width * margin
-        && box.MaxX <= view.MaxX - view.Width * margin
-        && box.MinY >= view.MinY + view.Height * (margin + BottomReserve)
-        && box.MaxY <= view.MaxY - view.Height * margin;
-
-    /// <summary>
-    /// View 100x50 (aspect 2) and box 20x10 at fill 0.78: max(20, 10*2/0.9 = 22.2) / 0.78 ≈ 28.5
-    /// wide and 14.2 high. The center is lowered by 14.2*0.1/2 ≈ 0.71, which leaves extra room on
-    /// the MinY side.
-    /// </summary>
-    static LiveView FitTo(LiveView view, LiveBox box, double fill)
+    public const double MinFree = 0.05;
+
+    /// <summary>
+    /// Uses the tighter axis: a 20x5 box in a 100x50 view gives max(0.2, 0.1) = 0.2. With the left
+    /// half covered, the same box gives max(0.4, 0.1) = 0.4.
+    /// </summary>
+    static double Fill(LiveView view, LiveBox box, LiveInsets insets) =>
+        Math.Max(box.Width / (view.Width * insets.FreeWidth),
+            box.Height / (view.Height * insets.FrameHeight));
+
+    /// <summary>
+    /// Each side gets its inset on top of the margin. With the standard insets, margin 0.06 and a
+    /// view height of 50, that is 3 units at MaxY and 8 at MinY.
+    /// </summary>
+    static bool IsInside(LiveView view, LiveBox box, double margin, LiveInsets insets)
+    {
+        double marginX = margin * insets.FreeWidth;
+        double marginY = margin * insets.FrameHeight;
+        return box.MinX >= view.MinX + view.Width * (marginX + insets.Left)
+            && box.MaxX <= view.MaxX - view.Width * (marginX + insets.Right)
+            && box.MinY >= view.MinY + view.Height * (marginY + insets.Bottom)
+            && box.MaxY <= view.MaxY - view.Height * (marginY + insets.Top);
+    }
+
+    /// <summary>
+    /// View 100x50 (aspect 2) and box 20x10 at fill 0.78 with the standard insets: max(20, 10*2/0.9
+    /// = 22.2) / 0.78 ≈ 28.5 wide and 14.2 high. The center is lowered by 14.2*0.1/2 ≈ 0.71, which
+    /// leaves extra room on the MinY side. Other insets shift the center on both axes, so that the
+    /// box lies in the middle of the uncovered part.
+    /// </summary>
+    static LiveView FitTo(LiveView view, LiveBox box, double fill, LiveInsets insets)
     {
         double aspect = view.Width / view.Height;
-        double width = Math.Max(box.Width, box.Height * aspect / 0.9) / fill;
+        double width = Math.Max(box.Width / insets.FreeWidth,
+            box.Height * aspect / insets.FreeHeight) / fill;
         double height = width / aspect;
-        return new LiveView(box.CenterX, box.CenterY - height * BottomReserve / 2.0,
-            width, height);
+        return new LiveView(box.CenterX - width * insets.OffsetX,
+            box.CenterY - height * insets.OffsetY, width, height);
     }
 
     /// <summary>
     /// Returns null to keep the current view. When context is given it is merged with box, so the
     /// framing can widen to show both.
     /// </summary>
-    public static LiveView? Follow(LiveView view, LiveBox box, LiveBox? context)
+    public static LiveView? Follow(LiveView view, LiveBox box, LiveBox? context) =>
+        Follow(view, box, context, LiveInsets.Standard);
+
+    /// <summary>
+    /// Frames in the part of the view that insets leave uncovered. The given insets replace the
+    /// standard reserve. The view also stays when they leave too little room to frame anything.
+    /// </summary>
+    public static LiveView? Follow(LiveView view, LiveBox box, LiveBox? context, LiveInsets insets)
     {
         // The negated comparisons also reject NaN sizes, not just zero or negative ones.
-        if (!(view.Width > 0) || !(view.Height > 0))
+        if (!(view.Width > 0) || !(view.Height > 0) || !insets.LeavesRoom)
         {
             return null;
         }
-        double fill = Fill(view, box);
-        bool visible = IsInside(view, box, EdgeMargin);
-        // Without context, a box must fill at least 0.25 of the view before it counts as framed,
+        double fill = Fill(view, box, insets);
+        bool visible = IsInside(view, box, EdgeMargin, insets);
+        // Without context, a box must reach a fill of at least 0.25 before it counts as framed,
         // instead of 0.02.
         double minFill = context.HasValue ? MinFill : FirstMinFill;
         if (visible && fill >= minFill)
@@ -137,35 +220,35 @@
             return null;
         }
         LiveBox area = context.HasValue ? context!.Value.Union(box) : box;
-        LiveView work = FitTo(view, area, WorkFill);
+        LiveView work = FitTo(view, area, WorkFill, insets);
         // When the fill is in range, the code widens to the work framing only if that grows the
         // width by at most MaxOpen (1.8x). Otherwise it pans, keeping the current size.
         if (fill >= minFill && fill <= MaxFill)
         {
             return context.HasValue && work.Width > view.Width && work.Width <= view.Width * MaxOpen
                 ? work
-                : PanTo(view, context.HasValue && work.Width <= view.Width ? area : box);
+                : PanTo(view, context.HasValue && work.Width <= view.Width ? area : box, insets);
         }
         LiveView liveView;
         // For a box that is too large, the code zooms out to a 0.6 fill. It prefers the work
         // framing when that is at most 1.8x the close width.
         if (fill > MaxFill)
         {
-            LiveView close = FitTo(view, box, 0.6);
+            LiveView close = FitTo(view, box, 0.6, insets);
             return context.HasValue && work.Width <= close.Width * MaxOpen ? work : close;
         }
         // A zero fill means the box has no width or height, so the code only recenters. Otherwise
         // it zooms in to a 0.12 fill with context, or 0.45 without.
-        LiveView target = ((!(fill > 0)) ? (view with {
-            CenterX = box.CenterX,
-            CenterY = box.CenterY
-        }): FitTo(view, box, context.HasValue ? 0.12 : TargetFill));
+        LiveView target = fill > 0
+            ? FitTo(view, box, context.HasValue ? 0.12 : TargetFill, insets)
+            : CenterOn(view, box, insets);
         liveView = target;
         if (context.HasValue)
         {
             // ContextKeep and FinalMinFill are both 0.30. So with context, a target becomes work
             // itself, or is widened to 30% of work's width: a work width of 100 turns a target
-            // width of 20 into 30, keeping the center and the view's aspect.
+            // width of 20 into 30, keeping the view's aspect and, with the standard insets, the
+            // center.
             if (liveView.Width >= work.Width * ContextKeep)
             {
                 liveView = work;
@@ -173,32 +256,55 @@
             else if (liveView.Width < work.Width * FinalMinFill)
             {
                 double width = work.Width * FinalMinFill;
-                liveView = liveView with {
-                    Width = width,
-                    Height = width * view.Height / view.Width
-                };
+                liveView = Widen(liveView, width, width * view.Height / view.Width, insets);
             }
         }
         // A width change between 0.8x and 1.25x of the current width is not worth a zoom. In that
         // case the view stays if the box is visible, and pans otherwise.
         if (liveView.Width >= view.Width * FinalFill && liveView.Width <= view.Width * 1.25)
         {
-            return visible ? (LiveView?)null : PanTo(view, context.HasValue && work.Width <= view.Width ? area : box);
+            return visible
+                ? (LiveView?)null
+                : PanTo(view, context.HasValue && work.Width <= view.Width ? area : box, insets);
         }
         return liveView;
     }
 
     /// <summary>
-    /// Keeps the size and pans each axis. Vertically only the height above the reserve band counts:
-    /// its center is view.CenterY + reserve/2, and the result is shifted back by the same amount.
-    /// </summary>
-    static LiveView PanTo(LiveView view, LiveBox box)
-    {
-        double reserve = view.Height * BottomReserve;
-        double usableHeight = view.Height - reserve;
-        double y = PanAxis(view.CenterY + reserve / 2.0, usableHeight, box.MinY, box.MaxY);
-        return new LiveView(PanAxis(view.CenterX, view.Width, box.MinX, box.MaxX), y - reserve / 2.0, view.Width, view.Height);
-    }
+    /// Keeps the size and pans each axis. Only the uncovered span of an axis counts: its center is
+    /// the view center plus half the difference of the two insets, and the result is shifted back
+    /// by the same amount.
+    /// </summary>
+    static LiveView PanTo(LiveView view, LiveBox box, LiveInsets insets)
+    {
+        double left = view.Width * insets.Left;
+        double right = view.Width * insets.Right;
+        double bottom = view.Height * insets.Bottom;
+        double top = view.Height * insets.Top;
+        double shiftX = (left - right) / 2.0;
+        double shiftY = (bottom - top) / 2.0;
+        double x = PanAxis(view.CenterX + shiftX, view.Width - left - right, box.MinX, box.MaxX);
+        double y = PanAxis(view.CenterY + shiftY, view.Height - bottom - top, box.MinY, box.MaxY);
+        return new LiveView(x - shiftX, y - shiftY, view.Width, view.Height);
+    }
+
+    /// <summary>
+    /// Keeps the size and moves the box center to the view center, or beside it when insets other
+    /// than the standard ones push the uncovered part to one side.
+    /// </summary>
+    static LiveView CenterOn(LiveView view, LiveBox box, LiveInsets insets) =>
+        view with {
+            CenterX = box.CenterX - view.Width * insets.OffsetX,
+            CenterY = box.CenterY - view.Height * insets.FrameOffsetY
+        };
+
+    /// <summary>
+    /// Changes the size. The covered sides grow with the view, so the center moves along to keep
+    /// the box clear of them. With the standard insets the center stays.
+    /// </summary>
+    static LiveView Widen(LiveView view, double width, double height, LiveInsets insets) =>
+        new(view.CenterX - (width - view.Width) * insets.OffsetX,
+            view.CenterY - (height - view.Height) * insets.FrameOffsetY, width, height);
 
     /// <summary>
     /// The inner band is inset 12% of size on each side. A span wider than the band is simply
@@ -231,29 +337,35 @@
     public static LiveView? Final(LiveView view, LiveBox done) => Final(view, done, FinalFill);
 
     public static LiveView? Final(LiveView view, LiveBox done, double fill) =>
-        ComputeFinal(view, done, fill);
-
-    /// <summary>
-    /// A box with zero fill is only recentered when it lies outside the view. Otherwise the view
-    /// stays if the box is inside a 3% margin and fills at least 0.30; failing that, it is refit at
-    /// the given fill.
-    /// </summary>
-    static LiveView? ComputeFinal(LiveView view, LiveBox done, double fill)
-    {
-        if (!(view.Width > 0) || !(view.Height > 0))
+        ComputeFinal(view, done, fill, LiveInsets.Standard);
+
+    /// <summary>
+    /// Frames in the part of the view that insets leave uncovered, in place of the standard reserve.
+    /// </summary>
+    public static LiveView? Final(LiveView view, LiveBox done, double fill, LiveInsets insets) =>
+        ComputeFinal(view, done, fill, insets);
+
+    /// <summary>
+    /// A box with zero fill is only recentered when it lies outside the uncovered part and its
+    /// margin. Otherwise the view stays if the box is inside a 3% margin and fills at least 0.30;
+    /// failing that, it is refit at the given fill.
+    /// </summary>
+    static LiveView? ComputeFinal(LiveView view, LiveBox done, double fill, LiveInsets insets)
+    {
+        if (!(view.Width > 0) || !(view.Height > 0) || !insets.LeavesRoom)
         {
             return null;
         }
-        double current = Fill(view, done);
+        double current = Fill(view, done, insets);
         if (current <= 0.0)
         {
-            return IsInside(view, done, EdgeMargin)
+            return IsInside(view, done, EdgeMargin, insets)
                 ? (LiveView?)null
-                : view with { CenterX = done.CenterX, CenterY = done.CenterY };
-        }
-        return IsInside(view, done, 0.03) && current >= FinalMinFill
+                : CenterOn(view, done, insets);
+        }
+        return IsInside(view, done, 0.03, insets) && current >= FinalMinFill
             ? (LiveView?)null
-            : FitTo(view, done, fill);
+            : FitTo(view, done, fill, insets);
     }
 
     /// <summary>
